A mistake in PT_PMB_PORT, PT_PMB_SCOPE or PT_PMB_DEBUG gives the operator no hint. Text that is not a number is swallowed where the settings are read, and a number that can never be a port or a TTL is accepted and handed on as if it were fine.

Say on standard error which variable is unusable, what it holds, why, and which value is used instead, whatever the debug level. An impossible port or TTL should fall back to the default, as unset variables do. Don't repeat the complaint for the same value every time the settings are read. Usable and unset variables behave as today.

The integer settings all go through GetIntegerProperty. Today it starts from the default, asks XPEnvironment for the variable, and if there is one returns whatever PmbUtility.parseInt makes of it, with the same default handed in. Nothing after that call looks at the result. So there are two kinds of bad input, and neither leaves a trace at this point: text that does not parse, and a number that parses but makes no sense for the setting.

The first kind is hidden by the way the call is made. Because parseInt receives the real default, a fallback and a genuine value equal to the default look the same to the caller. I take it that parseInt returns its second argument when it cannot read the text, since that is the evident purpose of the argument, but its body is worth a look before merging. The second kind is not handled at all: the constructor stores the number straight into ttl or UDPPort, and the failure, if any, probably surfaces much later in a socket call that knows nothing of environment variables.

Take PT_PMB_SCOPE set to 300. Under the present lines ttl becomes 300, which does not fit the one byte an IP header has for it. Under the new lines 300 fails the check against 0 and 255, ttl becomes DEFAULT_TTL, which is 2, and standard error gets "PT_PMB_SCOPE: '300' is outside the range 0 to 255; using 2". Take PT_PMB_PORT set to "313l3", with a letter in it. Today UDPPort presumably ends up as whatever PmbUtility.GetEnvPort() returned, in silence. Afterwards the port is the same, but a line says that '313l3' cannot be read as an integer and names the port in use.

To tell a failed parse from a good one I hand parseInt a marker, int.MinValue, in place of the real default, and supply the default myself when the marker comes back. The alternative is int.TryParse in this class, but that could quietly change which spellings are accepted, for instance around whitespace or signs, if parseInt is more or less lenient. Keeping parseInt as the only judge means every text it reads today still gives the same number. The cost is that a variable really holding -2147483648 is treated as unreadable. For a port or a TTL it would be refused anyway, and as a debug level it is no sensible request.

Falling back is better than throwing here. The constructor runs for more than the bus object: namesignature initialises its m_Port from new sig_config().GetDefaultPort(), so an exception would hit every name being built, far from the cause. Unset variables already yield the default, so giving impossible numbers the same treatment adds no new failure for callers. It does change the outcome for someone whose port is set to 70000: they now get the default port and a message, and the task asks for that.

That same use of sig_config is why the report has to be held back. The environment is read per instance, so one typo would print a line for each name. I keep a static dictionary from variable to the value last reported and stay quiet while the two match. Keying on the value, not only on the variable, means that a process which changes the variable to a different bad value is told again. Instances may be created on several threads, so the lookup and the store happen under one lock; the write to standard error happens after it is released.

The message cannot go through the debug levels. At the default of 0 even LOG_ERROR output is suppressed, so a warning at that level would be missing in precisely the ordinary setup, and DebugLevel is itself one of the values being read. Writing directly to Console.Error avoids both problems. The comment on the levels describes what prints at each one, so it needs a sentence saying that this report stands apart from them.

For the limits I stay generous. The port uses IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so 0 remains accepted as it is now; whether it is useful on this bus is not a question for this change. The TTL runs from 0 to 255, and 0 is legitimate since it keeps multicast traffic on the host. The debug level gets no limits: a number above 4 still prints everything, and a negative one may be somebody's way of silencing fatal output. Only unreadable text is reported there.

The default itself is never checked against the limits. If GetEnvPort returned something odd, replacing it would need yet another fallback, and that is a matter for the method that produces it. The string settings keep their current calls, because any text is formally acceptable to them and there is no test here that could say otherwise.

Tests should go through a small subclass that exposes the protected fields, with Console.Error redirected. They should pin that 300 for PT_PMB_SCOPE gives 2 and one line naming the variable, that 0 and 255 pass silently, that 65535 is accepted for the port while 65536 is not, and that a second instance with the same bad value prints nothing more while a different bad value does. An unset variable must print nothing. Because the record of reported values is static, each test needs a bad value of its own, or the outcome depends on the order in which they run.

@@ -1,8 +1,12 @@
 /*
  * Reads the bus settings from environment variables each time an instance is constructed. It
  * exposes them to subclasses together with fixed limits and log levels, and a missing variable
- * falls back to the listed default.
+ * falls back to the listed default. An integer setting that cannot be used falls back as well
+ * and is reported on standard error.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using com.dalrilia.openfoundation.util;
 
 namespace com.dalrilia.pmb.impl
@@ -13,6 +17,14 @@
         public const int MAX_NUM_NAMES = 128;
         public const int DEFAULT_TTL = 2;
         public const int DEFAULT_PORT = 31313;
+
+        // The TTL field of an IP header is one byte wide.
+        private const int MIN_TTL = 0;
+        private const int MAX_TTL = 255;
+
+        // Handed to PmbUtility.parseInt to tell unreadable text from a real value.
+        private const int UNPARSED = int.MinValue;
+
         /// <summary>
         /// SendTo checks this against the whole packet, including the header and the name field.
         /// </summary>
@@ -20,13 +32,19 @@
 
         /// <summary>
         /// A message prints when DebugLevel is at least its level, so the default of 0 suppresses
-        /// even LOG_ERROR output and 4 prints everything.
+        /// even LOG_ERROR output and 4 prints everything. Reports about unusable environment
+        /// variables do not go through these levels and always print.
         /// </summary>
         public const int LOG_FATAL = 0;
         public const int LOG_ERROR = 1;
         public const int LOG_WARN = 2;
         public const int LOG_INFO = 3;
         public const int LOG_DEBUG = 4;
+
+        // The value last reported for each variable. Settings are read once per instance, so
+        // without this a single typo would be reported over and over.
+        private static readonly Dictionary<string, string> ReportedValues =
+            new Dictionary<string, string>();
 
         protected int DebugLevel;
         protected int UDPPort;
@@ -37,19 +55,56 @@
         protected string BNDInterface;
 
         /// <summary>
-        /// Returns the default when the variable is unset; otherwise parsing is left to
-        /// PmbUtility.parseInt, which is handed the same default.
+        /// Returns the default when the variable is unset. Parsing is left to
+        /// PmbUtility.parseInt; text it cannot read and numbers outside minValue to maxValue
+        /// are reported and replaced by the default.
         /// </summary>
         private static int GetIntegerProperty(string propertyKey,
-                                              int defaultValue)
+                                              int defaultValue,
+                                              int minValue,
+                                              int maxValue)
         {
-            int retVal = defaultValue;
             string Value = XPEnvironment.GetEnvironmentVariable(propertyKey);
-            if (null != Value)
+            if (null == Value)
             {
-                retVal = PmbUtility.parseInt(Value, defaultValue);
+                return defaultValue;
+            }
+            int retVal = PmbUtility.parseInt(Value, UNPARSED);
+            if (UNPARSED == retVal)
+            {
+                ReportUnusable(propertyKey, Value, "cannot be read as an integer", defaultValue);
+                return defaultValue;
+            }
+            if (retVal < minValue || retVal > maxValue)
+            {
+                ReportUnusable(propertyKey, Value,
+                               "is outside the range " + minValue + " to " + maxValue,
+                               defaultValue);
+                return defaultValue;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one line to standard error, unless the same value of the same variable was the
+        /// last one reported.
+        /// </summary>
+        private static void ReportUnusable(string propertyKey,
+                                           string Value,
+                                           string reason,
+                                           int defaultValue)
+        {
+            lock (ReportedValues)
+            {
+                string reported;
+                if (ReportedValues.TryGetValue(propertyKey, out reported) && reported == Value)
+                {
+                    return;
+                }
+                ReportedValues[propertyKey] = Value;
+            }
+            Console.Error.WriteLine(propertyKey + ": '" + Value + "' " + reason
+                                    + "; using " + defaultValue);
         }
 
         private static string GetStringProperty(string propertyKey,
@@ -62,9 +117,12 @@
         protected OKPmbConfig()
         {
             // PT_PMB_SCOPE sets the TTL of the socket that OKPmb creates up front.
-            ttl = GetIntegerProperty("PT_PMB_SCOPE", DEFAULT_TTL);
-            UDPPort = GetIntegerProperty("PT_PMB_PORT", PmbUtility.GetEnvPort());
-            DebugLevel = GetIntegerProperty("PT_PMB_DEBUG", LOG_FATAL);
+            ttl = GetIntegerProperty("PT_PMB_SCOPE", DEFAULT_TTL, MIN_TTL, MAX_TTL);
+            UDPPort = GetIntegerProperty("PT_PMB_PORT", PmbUtility.GetEnvPort(),
+                                         IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            // Any number is a valid level: it is only ever compared with the LOG_ constants.
+            DebugLevel = GetIntegerProperty("PT_PMB_DEBUG", LOG_FATAL,
+                                            int.MinValue, int.MaxValue);
             CryptoKey = GetStringProperty("PT_PMB_CRYPT", "CRYPTO_KEY_PLACEHOLDER");
             MCInterface = GetStringProperty("PT_PMB_MCIF", "");
             BNDInterface = GetStringProperty("PT_PMB_BNDIF", "");
